When a camera orientation run covers several targets and one target measurement does not succeed, that target is left out of the results and the run carries on. Nothing tells the caller which target was dropped or what its scan returned, so an operator only sees fewer measurements than defined targets. After a run, callers should be able to read which target scans did not succeed, in the order they were handled, each with the result its scan returned. Every run should start with an empty record. The existing results, failure indicator and scan sequence should stay as they are.

In CallbackScan, the else branch handles a target whose measurement did not succeed. Its comment says that such a target adds no entry and that the chain moves on, and the code does exactly that: it calls MoveNext on definedTargetScansEnumerate and, if there is another target, starts ForAllDefinedScans again. At that moment both definedTargetScansEnumerate.Current and tscanResult are at hand, so the code knows which target failed and what came back. It then drops both pieces of information.

CamOriWizzard creates this object with its newest defined target scans, calls Run, and afterwards reads Failed and iterates ResultCollection. Neither of these names a dropped target. Failed is a single bool, so it cannot say which of several targets went wrong. A caller could compare the results with the targets it passed in, but it would then have to match a result back to its target scan, and it would still lack the result of the unsuccessful scan.

Take three targets A, B and C, where only B does not succeed and the images for A and C are taken. Under the present lines the result list gets entries for A and C, and nothing records B. Under the new lines the result list is filled in the same way, but UnsuccessfulTargetScans also yields one item whose TargetScan is B and whose TargetScanResult is the result that the scan of B returned. If A is the only target and it does not succeed, the result list stays empty as it does today, while the new sequence holds one item for A.

I record the target as the first statement of the else branch, before MoveNext. The order matters, because Current belongs to the failed target only until the enumerator advances. Adding the item after MoveNext would blame the next target, or read Current past the end when the failed target is the last one. Since the statement comes before the inner if, it covers both the case where another target follows and the case where the sequence ends.

One alternative is to put unsuccessful targets into the result list with no image. I reject it because the wizard iterates ResultCollection and adds all of it to its measurements, so it would suddenly receive entries without an ImageResult. Another is to pass a second list through the callbacks next to resultCollection. That fits the existing pattern, but it changes the signature of every method in the chain for a value that only one branch writes. A field is smaller and leaves those signatures alone. For the items I prefer a small nested class over KeyValuePair, because TargetScan and TargetScanResult say more to a caller than Key and Value.

CamOriScan creates the list anew beside resultCollection, and it does so before the OnCanCamOriScan check. A second run therefore never inherits entries from the first one, even if that second run returns early because it cannot scan. Creating a new list instead of clearing the old one also means that a sequence a caller kept from an earlier run does not change under it. The field has an initial empty list, so the property never yields null, not even before Run.

The property returns a read-only wrapper, so callers cannot alter the record through it. While a run is in progress the wrapper shows the targets recorded so far, and the property's comment says so. Only scans that returned a result without succeeding are recorded; an exception thrown in CallbackScan still goes through its catch block and adds nothing. I also document Failed, because a reader could otherwise take it for a summary of all targets. Its value and its setter do not change.

A test should run A, B and C with B unsuccessful, and check that the new sequence holds exactly B with its own result while the result list holds A and C. A second case should make the last target fail, which guards the position of the Add call before MoveNext. A third should run the same object twice, with a failure only in the first run, and expect an empty sequence after the second run while the sequence kept from the first still holds its item. Telling the operator about the dropped targets is then a matter for the wizard, which can take up the new property separately.

@@ -21,7 +21,36 @@
     using ScanParameter = Alrinor.Scanning.Measurement.ScanParameter;
     public class CamOriScanTargetAndImage : IConfigEnvironmentProvider
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A defined target scan whose measurement did not succeed, with the result it returned.
+        /// </summary>
+        public class UnsuccessfulTargetScan {
+            public UnsuccessfulTargetScan(TargetScan targetScan, TargetScanResult targetScanResult) {
+                this.TargetScan = targetScan;
+                this.TargetScanResult = targetScanResult;
+            }
+
+            public TargetScan TargetScan {
+                get;
+                private set;
+            }
+
+            public TargetScanResult TargetScanResult {
+                get;
+                private set;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
+
+        /// <summary>
+        /// Filled by CallbackScan; CamOriScan replaces it with an empty list for each run.
+        /// </summary>
+        private List<UnsuccessfulTargetScan> _unsuccessfulTargetScans = new List<UnsuccessfulTargetScan>();
 
         private readonly TraceSource _tracer = new TraceSource("CamOriScanTargetAndImage");
         private ICamOriVM _vmb;
@@ -95,6 +124,9 @@
             _vmb.TraceCommandD("OnStartCamOriScan");
 
             var resultCollection = new List<ExtCamOrientMeasurement>();
+            // A new list instead of Clear, so that a sequence read after an earlier run keeps its
+            // items.
+            _unsuccessfulTargetScans = new List<UnsuccessfulTargetScan>();
 
             if (!OnCanCamOriScan())
                 return;
@@ -154,8 +186,10 @@
                 // with the images.
                 stack.Push(wait, () => CallbackPictures(resultCollection, definedTargetScansEnumerate, tscanResult));
               } else {
-                // A target whose measurement did not succeed adds no entry, and the chain moves
-                // on.
+                // A target whose measurement did not succeed adds no entry to the result list. It
+                // is recorded before MoveNext, while Current is still this target, and the chain
+                // moves on.
+                _unsuccessfulTargetScans.Add(new UnsuccessfulTargetScan(definedTargetScansEnumerate.Current, tscanResult));
                 if (definedTargetScansEnumerate.MoveNext()) {
                   ForAllDefinedScans(resultCollection, definedTargetScansEnumerate);
                 } else {
@@ -231,6 +265,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The target scans of the latest run whose measurement did not succeed, in the order they
+        /// were handled. Never null; during a run it shows the targets recorded so far.
+        /// </summary>
+        public IEnumerable<UnsuccessfulTargetScan> UnsuccessfulTargetScans {
+            get { return _unsuccessfulTargetScans.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Cleared once the final target has completed both its scan and its imaging. It does not
+        /// cover earlier targets; see UnsuccessfulTargetScans for those.
+        /// </summary>
         public bool Failed {
             get;
             private set;
